The check that a value pasted into the sorted sections grid of the 3D structure form lands in the right section only ever pastes on the first row. That row shows the section typed last, so a paste that always reached the last section typed would go unnoticed. All sections also share the same EA, so nothing shows that a section keeps its other values. Cover a paste on every row of the grid, confirm the order in which the rows are shown, and confirm that each section keeps its own EA. The existing first-row check must stay.

The present test fills the project with three sections whose base depths are 2, 4 and 6, opens the form, focuses row 0, pastes "7" and expects depths of 2, 4 and 7 in the project. The grid shows the deepest section first, so the order on screen is the reverse of the order in the list. That mismatch between row number and list position is what the test is about.

The weakness is that row 0 is the only position tried. Pasting on it must change the third section. If the paste used the row number directly as a list position, the result would be 7, 4, 6 and the test would fail, which is good. But if the paste always wrote to the last section in the list, whatever row has the focus, the result would still be 2, 4, 7 and the test would pass. One row cannot tell a correct mapping from a constant one.

The other rows settle that. Pasting "3" on row 2, which shows the section at depth 2, must give 3, 4, 6; the constant mistake would give 2, 4, 3 instead. Pasting "5" on row 1 must give 2, 5, 6. With three rows the middle one has the same position in both orders, so it does not catch a reversed mapping, but it does catch a paste that only ever reaches one end of the list. The first-row case stays with its value and its expected depths.

I choose pasted values that keep the sections in the same relative order: 7 is still the deepest, 5 still lies between 2 and 6, and 3 is still the shallowest. A value that crossed a neighbour would raise a second question, namely whether the form reorders or refuses the sections when it is validated. That deserves its own test once the intended behaviour is settled, and mixing it in here would make a failure hard to read.

The second gap is in the data. Every section has an EA of 8 today, so the depths are the only thing that distinguishes them. If the form attached a depth to the wrong section, the list of depths could still look right. Making EA ten times the depth typed gives 20, 40 and 60, and after any of the three pastes those values must still come back in that order, because only the base depth is pasted over. The other properties can stay equal, since one distinct value per section is enough to identify it.

The display check also deserves to be wider. At present it reads only the first row and expects "6.00". Since the cases now rely on what rows 1 and 2 show, I read all three rows before pasting and expect "6.00", "4.00", "2.00". If the sort order ever changes, that assertion points at the premise rather than leaving someone to puzzle over a wrong depth. It still includes everything the old assertion verified.

As for the shape, the scenario body is the same for every row, so it becomes a private method that takes the row, the pasted text and the expected depths, and three short facts call it. A theory with inline data would also express this, but the clipboard needs a suitable thread, and whether theories get the same threading as the facts here would still have to be checked. Plain facts avoid the question and keep a sentence-like name for each case. The existing test name stays for the first row, so anything that selects it by name keeps working.

One thing to watch when the new cases first run is that setting FocusedRowHandle on the view is enough for the paste to follow the focus. It works for row 0, though that row may well have the focus already when the form opens. The paste probably reads the focused cell, in which case rows 1 and 2 behave alike; if it does not, the new cases reveal exactly the kind of fault they are meant to find.

@@ -71,6 +71,29 @@
     [Fact]
     public void A_value_pasted_on_a_row_of_the_sorted_sections_grid_of_the_3D_structure_form_lands_in_that_section()
     {
+        // The first row shows the deepest section, the last one typed.
+        CheckPastedBaseDepth(0, "7", new[] { 2.0, 4.0, 7.0 });
+    }
+
+    [Fact]
+    public void A_value_pasted_on_the_middle_row_of_the_sorted_sections_grid_of_the_3D_structure_form_lands_in_that_section()
+    {
+        CheckPastedBaseDepth(1, "5", new[] { 2.0, 5.0, 6.0 });
+    }
+
+    [Fact]
+    public void A_value_pasted_on_the_last_row_of_the_sorted_sections_grid_of_the_3D_structure_form_lands_in_that_section()
+    {
+        // The last row shows the shallowest section, the first one typed.
+        CheckPastedBaseDepth(2, "3", new[] { 3.0, 4.0, 6.0 });
+    }
+
+    /// <summary>
+    /// Pastes a base depth on a row of the grid showing sections of base depths 2, 4 and 6, and checks the depths
+    /// the project then holds, in the order the sections were typed. The pasted depth must keep that order.
+    /// </summary>
+    private static void CheckPastedBaseDepth(int row, string pasted, double[] expectedDepths)
+    {
         Project project = ProjectFixture.NewEmptyProject();
         KRea.Protection.ProtectionHelper.Protection = KRea.Protection.ProtectionHelper.InitProtectKRea();
         project.ProjectOptions.TypeProjet = EnumTypeProjet.Projet3D;
@@ -81,7 +104,8 @@
         {
             var section = new Section3D();
             section.BaseSection.Value = depth;
-            section.EA.Value = 8;
+            // An EA of its own tells each section from the others.
+            section.EA.Value = 10 * depth;
             section.EI.Value = 9;
             section.CoeffPoisson.Value = 0;
             section.PoidsSurfacique.Value = 1;
@@ -94,11 +118,11 @@
             {
                 var grid = ProjectFixture.Part<KReaDataGridControl>(ProjectFixture.Part<ExtendedKReaDataGridControl>(form, "ctlEcranListControl"), "dataGridControl");
                 var view = (DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView;
-                // On the first row, the deepest section, the user pastes a new base depth.
-                view.FocusedRowHandle = 0;
+                shown.AddRange(Enumerable.Range(0, 3).Select(r => view.GetRowCellDisplayText(r, view.VisibleColumns[0])));
+                // On the given row the user pastes a new base depth.
+                view.FocusedRowHandle = row;
                 view.FocusedColumn = view.VisibleColumns[0];
-                shown.Add(view.GetRowCellDisplayText(0, view.VisibleColumns[0]));
-                Clipboard.SetText("7");
+                Clipboard.SetText(pasted);
                 Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.V));
                 User.Press(form, "btnValiderQuitter");
             },
@@ -109,8 +133,10 @@
             Assert.Equal(new[] { "DefinitionStructureForm" }, user.Met);
         }
 
-        Assert.Equal(new[] { "6.00" }, shown);
-        Assert.Equal(new[] { 2.0, 4.0, 7.0 }, project.Structure3D.Sections.Select(s => s.BaseSection.Value));
+        Assert.Equal(new[] { "6.00", "4.00", "2.00" }, shown);
+        Assert.Equal(expectedDepths, project.Structure3D.Sections.Select(s => s.BaseSection.Value));
+        // Only the base depth was pasted: each section keeps its EA.
+        Assert.Equal(new[] { 20.0, 40.0, 60.0 }, project.Structure3D.Sections.Select(s => s.EA.Value));
     }
 
     private static object Call(Control control, string method, object argument)
